The agreement check between GameKeyUtil and KeyCodeUtils leaves most cases untested. It always holds Shift, so the two converters are never compared with no modifier, with Alt alone or with Control alone. It also skips the keys the other tests pin down, such as Enter, the arrows, Backspace, '=' and the unmapped F5. Either converter could drift in those cases unnoticed. The comparison should cover every modifier combination and those keys.

BothConvertersAgree is the test that keeps GameKeyUtil and KeyCodeUtils in step, but it is much narrower than it looks. For each key it loops over alt in false and true and builds the event with shift fixed at true and control equal to alt. That gives only two events per key: Shift alone, and Shift with Alt and Control. The event with no modifiers at all is never compared. Neither is Alt without Control, Control without Alt, or any combination without Shift. The key list is Z, D0, Space, Oemtilde, Escape, PageDown and Insert, which is 14 events in total.

Those gaps matter because of what the other tests in the class pin down for GameKeyUtil alone. AltBlocksCharacterKeysButNotEditingKeys fixes the behaviour for a letter, Enter and Left with Alt set and Control clear. That is exactly the modifier state the agreement loop never builds, and none of those keys is in its list. The same goes for the single-converter checks on OemQuestion, Back and the unmapped F5. So KeyCodeUtils could treat Alt on Enter differently, or could throw or return something other than AKEYCODE_UNKNOWN for F5, and no test would fail. Take Keys.Enter with only Alt set. Today it is never given to KeyCodeUtils at all. After the change it is one of eight events for Enter, and both converters must return the same keycode and meta state for it.

I want every combination of the three flags, not just a few more hand-picked pairs. A loop over a mask from 0 to 7 gives all eight states with Alt, Shift and Control each on bit 0, 1 or 2. That is simpler than nesting three boolean loops and makes it obvious nothing is missing. The comment about Control following alt becomes false and has to be replaced with one that describes the full sweep.

For the keys, I would rather not grow the inline array inside the foreach into an unreadable line. I move the list to a private static readonly array next to the key helper, in the file's lowerCamel style for private statics. It holds the original seven keys plus A, D7, OemQuestion, Oemplus, Back, Enter, Left and F5, so every key checked elsewhere in the class is also compared across both converters. That gives 15 keys times 8 states, or 120 events instead of 14.

The existing Assert.Equal lines on keycode and meta state stay unchanged, so no check is loosened; only the set of inputs grows. The test stays a pure comparison. It asserts nothing new about what either converter returns for a particular case, only that the two agree. This matches the class header's promise that the classes change only together. The converter names, method names and the key helper's signature stay as they are.

@@ -22,6 +22,16 @@
         {
             return new ZEvent { Key = k, Alt = alt, Shift = shift, Control = control };
         }
+
+        /// <summary>
+        /// Keys fed to both converters by BothConvertersAgree: every key the other tests pin down
+        /// for GameKeyUtil, plus a spread of letters, digits, punctuation and editing keys.
+        /// </summary>
+        private static readonly Keys[] comparedKeys =
+        {
+            Keys.A, Keys.Z, Keys.D0, Keys.D7, Keys.Space, Keys.Oemtilde, Keys.OemQuestion, Keys.Oemplus,
+            Keys.Back, Keys.Enter, Keys.Left, Keys.Escape, Keys.PageDown, Keys.Insert, Keys.F5
+        };
 
         [Fact]
         public void CharacterKeysMapToAndroidCodes()
@@ -61,13 +71,13 @@
         [Fact]
         public void BothConvertersAgree()
         {
-            foreach (Keys k in new[] { Keys.Z, Keys.D0, Keys.Space, Keys.Oemtilde, Keys.Escape, Keys.PageDown, Keys.Insert })
+            foreach (Keys k in comparedKeys)
             {
-                foreach (bool alt in new[] { false, true })
+                // Each key is tried under all eight combinations of Alt, Shift and Control,
+                // including no modifier at all and each modifier on its own.
+                for (int mask = 0; mask < 8; mask++)
                 {
-                    // Control follows alt, so each key is tried with Shift alone and with Shift,
-                    // Alt and Control together.
-                    ZEvent e = key(k, alt, shift: true, control: alt);
+                    ZEvent e = key(k, alt: (mask & 1) != 0, shift: (mask & 2) != 0, control: (mask & 4) != 0);
                     Assert.Equal(GameKeyUtil.ConvertKeyCode(e), KeyCodeUtils.convertKeyCode(e));
                     Assert.Equal(GameKeyUtil.ConvertMetastate(e), KeyCodeUtils.convertMetastate(e));
                 }
